A service record shows its date, service type, odometer, hour meter and cost as display text, but replacing one of those values on a record already on screen does not announce that the text changed, so a bound view can keep showing the old one. The list of services performed also gives no total of what they cost. Display text should refresh whenever the record's own value is set. The list should offer its total cost, as a number and as display text, staying current as services are added, replaced, removed, cleared or have their cost edited.

The setters for Fecha, TipoServicioVehiculo, Odometro, Horometro and Costo each store the value and raise one notification carrying the property's own name. The comment at the top of the source says that the Render properties build display text on each read and do not notify on their own. Put together, that means a binding on Costo hears about a new cost, while a binding on the text derived from it hears nothing.

Take a record whose Costo goes from 250 to 300 while a view is bound to both forms. Under the present setter the only name announced is "Costo", so the numeric binding refreshes and the text binding keeps what it read earlier, until something else makes it read again. With the new setter "Costo" is announced first and "CostoRender" straight after, and both bindings read the new value.

The smallest honest cure is for each setter to announce the text that depends on it. The dependency is fixed and one to one: Fecha feeds FechaRender, TipoServicioVehiculo feeds TipoServicioRender, and so on. I considered one central table of dependent names, but that would need a hook in the base class, which other types probably share. Five extra calls next to the ones already there follow the style of the class and can be checked at a glance.

The second half concerns the list. Today ListaServicioVehiculoRealizado is an empty subclass of ObservableCollection, so anyone who wants the money spent on a vehicle has to add up the records and then work out when to do it again. The collection reports records coming and going, but it says nothing when the cost inside one of them changes. That second case is the one a screen would most easily get wrong.

I want the total to live on the list because the list is the only object that knows its exact membership. Vehiculo creates it with the parameterless constructor, and the vehicles screen hands its type to a grid as a typeof, so the class must keep its name, its base and that constructor. Adding members and overriding the protected collection hooks respects all three.

CostoTotal sums the records each time it is read instead of keeping a running figure. A running figure would need the previous cost of an edited record, and the notification carries only a name. It could also drift if any path were missed. A vehicle's service history is probably short, so a plain loop over decimal values is cheap, and being exact decimals they add up without rounding noise.

For a worked case, put two records in the list with costs 1500.5 and 250. At present the list has no answer of its own. Afterwards CostoTotal gives 1750.5 and CostoTotalRender gives "1,750.50" in a culture that groups with commas and uses a decimal point. Setting the second cost to 300 makes the list announce both total properties, and they then read 1800.5 and "1,800.50". An empty list gives 0 and "0.00".

To hear about cost edits the list has to listen to each record it contains. The record raises its notifications through its base class, which probably implements INotifyPropertyChanged, though that still has to be checked. I reach the event through an "as" conversion, which also copes with a null entry. If the base turned out not to implement the interface, the code would still compile, but edits would go unheard, so a test must cover that path rather than trust it.

Membership changes go through InsertItem, SetItem, RemoveItem and ClearItems, so those are the places to start and stop listening. The alternative is for the list to handle its own CollectionChanged event, but a clear arrives there as a reset that does not carry the removed records, and they would stay attached. In the override I can copy the records before they go. Moving a record alters neither membership nor the sum, so it needs nothing.

Within each override I call the base method first and adjust the listening afterwards. If the base refuses the operation, for example because of a reentrant change, no handler has been attached to a record that never got in, or detached from one that never left. The totals are announced last, when both the contents and the listening are settled, so a reader reacting to the announcement gets the final sum.

The same record could be placed in the list twice. It is then listened to twice and counted twice in the sum, and removing one occurrence detaches one handler, leaving the other working. A cost edit on such a record announces the totals twice, which is redundant but harmless. Preventing it would take bookkeeping that this list does not deserve.

The handler reacts to "Costo" and to an empty name, which by convention means that every property may have changed. It ignores "CostoRender", otherwise each cost edit would refresh the totals twice. The setter stores the field before it raises anything, so the sum taken during that first notification already includes the new cost. Edits to the date or the readings leave the totals silent, as they should.

One limit I accept: if the name inside the assigned ServicioVehiculo object is altered in place, the record still does not announce its service type text. Following that would mean subscribing every record to an object that is probably shared between many of them, which would keep old records alive for as long as it exists. Assigning a different service type is what the setter sees, and that case is covered. The opening comment has to change too, since its statement that the Render properties do not notify would become misleading.

Tests should pin the announced names for each of the five setters, with the value's name before its text. For the list they should check the sum and both announcements after an insert, a replacement, a removal, a clear and a cost edit. They should also check that editing the cost of a record that was removed, replaced or cleared out announces nothing on the list. A null entry and a record present twice are worth one case each, and any comparison of formatted text should fix the culture first.

@@ -2,11 +2,13 @@
  * A bindable record of one service performed on a vehicle, holding a nullable date, references to
  * ServicioVehiculo and Vehiculo objects, int readings, a decimal cost and free text. Every stored
  * property raises a change notification on set. The Render properties turn those values into
- * display text on each read and do not notify on their own. ListaServicioVehiculoRealizado holds
- * these records in an ObservableCollection.
+ * display text on each read, and the setter of each source value also notifies for its text.
+ * ListaServicioVehiculoRealizado holds these records in an ObservableCollection and offers their
+ * total cost, which it announces again whenever its contents or one of their costs change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -56,6 +58,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -70,6 +73,7 @@
             {
                 _tipoServicioVehiculo = value;
                 RaisePropertyChange("TipoServicioVehiculo");
+                RaisePropertyChange("TipoServicioRender");
             }
         }
 
@@ -84,6 +88,7 @@
             {
                 _odometro = value;
                 RaisePropertyChange("Odometro");
+                RaisePropertyChange("OdometroRender");
             }
         }
 
@@ -98,6 +103,7 @@
             {
                 _horometro = value;
                 RaisePropertyChange("Horometro");
+                RaisePropertyChange("HorometroRender");
             }
         }
 
@@ -112,6 +118,7 @@
             {
                 _costo = value;
                 RaisePropertyChange("Costo");
+                RaisePropertyChange("CostoRender");
             }
         }
 
@@ -221,5 +228,96 @@
     }
 
     public class ListaServicioVehiculoRealizado : ObservableCollection<ServicioVehiculoRealizado>
-    { }
+    {
+        #region Propiedades
+        /// <summary>
+        /// This is the sum of Costo over the records in the list, computed on each read.
+        /// </summary>
+        public decimal CostoTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ServicioVehiculoRealizado servicio in this)
+                {
+                    if (servicio != null)
+                        total += servicio.Costo;
+                }
+                return total;
+            }
+        }
+
+        public string CostoTotalRender
+        {
+            get
+            {
+                return CostoTotal.ToString("#,##0.00");
+            }
+        }
+        #endregion
+
+        #region Metodos
+        protected override void InsertItem(int index, ServicioVehiculoRealizado item)
+        {
+            base.InsertItem(index, item);
+            Suscribir(item);
+            NotificarCostoTotal();
+        }
+
+        protected override void SetItem(int index, ServicioVehiculoRealizado item)
+        {
+            ServicioVehiculoRealizado anterior = this[index];
+            base.SetItem(index, item);
+            Desuscribir(anterior);
+            Suscribir(item);
+            NotificarCostoTotal();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ServicioVehiculoRealizado anterior = this[index];
+            base.RemoveItem(index);
+            Desuscribir(anterior);
+            NotificarCostoTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            // The records are copied first, because they are no longer reachable after the clear.
+            ServicioVehiculoRealizado[] anteriores = new ServicioVehiculoRealizado[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (ServicioVehiculoRealizado anterior in anteriores)
+                Desuscribir(anterior);
+            NotificarCostoTotal();
+        }
+
+        private void Suscribir(ServicioVehiculoRealizado servicio)
+        {
+            INotifyPropertyChanged notificador = servicio as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged += Servicio_PropertyChanged;
+        }
+
+        private void Desuscribir(ServicioVehiculoRealizado servicio)
+        {
+            INotifyPropertyChanged notificador = servicio as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged -= Servicio_PropertyChanged;
+        }
+
+        private void Servicio_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the record may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Costo")
+                NotificarCostoTotal();
+        }
+
+        private void NotificarCostoTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CostoTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CostoTotalRender"));
+        }
+        #endregion
+    }
 }
